The CDWTFF balcony edge calculator's Calculate method is harder to follow than it needs to be. Reading the inputs, setting up the parser and rounding are mixed in with logging and saving. The result table is pre-filled with a 0.0 that is never saved. Two steps are both numbered 1.3, and the note about rounding sits above the wrong statement.

Please restructure it so the volume evaluation reads as one self-contained step and the result is built only when there is something to save. Behaviour must not change: the same value, the same failure message, and nothing saved on failure.

Today Calculate does everything in one block. First it builds vrTable with a preset entry of 0.0 under "ModelVolume". Then, inside the try, it reads the template area through GetPropValue and H1 from CalData.IntDic, pushes both into exparser, evaluates ps_tj and rounds to dlen + 1 decimals, writing the result back into vrTable. The catch logs a message and returns false before SaveResults, so the 0.0 preset is never written anywhere. That preset only looks like a default. The existing comment in the catch has to explain that it is not one, which shows the dictionary is being built too early.

The comments have drifted as well. Step 1.3 appears twice, once for building the parser and once for the evaluation. The explanation of rounding to one decimal more than dlen sits above the SetValue call for h1 instead of above the Math.Round line. The calculator's display name is spelled out literally inside the error message, apart from the class-level comments that also name it. None of this is a bug, but it makes the method read worse than its job deserves.

I want to move the pure computation into a private helper that takes interRes and returns the rounded double. It will read area and H1, set both parser values and return Math.Round of the evaluated ps_tj. Calculate then keeps only the control flow: try the helper, log and return false on any exception, otherwise save a dictionary that holds just the computed value. The result dictionary is created after the try, once a value exists, so the dead 0.0 entry disappears. The comment about the preset is corrected to say that nothing is written on failure.

I considered keeping vrTable and only fixing the comments. That leaves the misleading preset in place and keeps evaluation and persistence interleaved, which is the real awkwardness. Splitting validation out separately, with a check for H1 before the lookup, would change behaviour. A missing H1 currently surfaces as a KeyNotFoundException caught by the single try, and its message goes into the log. So the lookup stays exactly as it is and simply moves into the helper, still under the same try, because the helper is only called from inside it.

The display name and the result key become private constants. The log text must stay byte-for-byte the same. The constant therefore holds the name including the trailing 计算器, and the message becomes that constant plus 异常： plus ex.Message, which concatenates to the same string as before. The key constant is "ModelVolume", exactly as saved today, so anything reading the results by that key is unaffected. The constants are private and nothing outside the class can depend on them. Calculate's signature, the export attributes and the class name stay untouched.

Order of side effects matters because exparser is shared base-class state. The helper performs the same calls in the same order: GetPropValue, the IntDic lookup, SetValue for area, SetValue for h1, then EvalDoubleValue(ps_tj) and Math.Round with dlen + 1. If the property read throws, no parser value is set, just as before. If the H1 lookup throws, area is not yet pushed, also as before. The local modelVolume is assigned only inside the try. Because the catch always returns, the compiler accepts it as definitely assigned at the save.

For an example, suppose dlen is 2 and the formula yields 1.23456 for some area and H1. Today vrTable ends as ModelVolume → 1.235 and is saved, and the method returns true. After the restructuring the helper returns 1.235, and Calculate saves a new dictionary with the same single entry and returns true. If IntDic has no H1, today the log receives the name followed by 异常： and the exception message, nothing is saved and false comes back. The same holds afterwards, with an identical message.

A test should pin three things. For fixed area, H1 and dlen, the saved ModelVolume equals the rounded formula result, including a midpoint value that exercises Math.Round's to-even default. When H1 is absent, Calculate returns false, SaveResults is never called, and the logged text starts with the unchanged calculator name. A failing formula evaluation behaves the same way as the missing H1.

@@ -21,6 +21,12 @@
     [ComponentExport(typeof(IParameterCalculator), ComponentType.BalconyEdge, "CDWTFF")]
     public class YangTaiCdwtffCalculator : BaseParameterCalculator, IParameterCalculator
     {
+        // 计算器名称，用于异常日志
+        private const string CalculatorName = "阳台翻边形态->处到未尾非非算量公式（顶）计算器";
+
+        // 间顶板侧模模板单块体积结果键，mm³
+        private const string ModelVolumeKey = "ModelVolume";
+
         /* 阳台翻边形态->处到未尾非非算量公式（顶）解析计算器
          */
         public bool Calculate(ProjectParameterRuleItem ruleItem,
@@ -31,42 +37,47 @@
              *
              * 2，保存计算结果 */
 
-            // 1.1，初始化变量表
-            Dictionary<string, object> vrTable = new Dictionary<string, object> 
-            {
-                // 间顶板侧模模板单块体积，mm³
-                {"ModelVolume", 0.0}
-            };
+            double modelVolume;
             // Everything that can fail sits inside this try, so missing inputs and formula errors
             // all end in the same logged false.
             try 
             {
-                // 1.2，获取计算参数数据
-                double area = interRes.GetPropValue<double>(PropString.TemplateArea.GetAttrValue().ToString());
-                // H1 comes from the integer table, and a missing key throws KeyNotFoundException,
-                // which the catch below handles.
-                int h1 = interRes.CalData.IntDic["H1"];
-                // 1.3，构建公式解析器
-                exparser.SetValue("area", area);
-                // The result keeps one decimal more than dlen, using Math.Round's default to-even
-                // rule: if dlen is 2, 1.23456 is stored as 1.235.
-                exparser.SetValue("h1", h1);
-                // 1.3，执行求值
-                vrTable["ModelVolume"] = Math.Round(exparser.EvalDoubleValue(ps_tj), dlen + 1);
+                // 1，计算模板单块体积
+                modelVolume = EvaluateModelVolume(interRes);
             } 
             catch (Exception ex) 
             {   
-                // 1.4，出现异常时记录并返回false
-                string message = "阳台翻边形态->处到未尾非非算量公式（顶）计算器异常：" + ex.Message;
+                // 出现异常时记录并返回false
+                string message = CalculatorName + "异常：" + ex.Message;
                 opts.Logger(this, message);
-                // Returning before SaveResults means the preset 0.0 is not saved either, so no
-                // ModelVolume is written on failure.
+                // Returning before SaveResults means no ModelVolume is written on failure.
                 return false;                
             }
             // 2，保存计算结果
-            interRes.SaveResults(vrTable);
+            interRes.SaveResults(new Dictionary<string, object>
+            {
+                {ModelVolumeKey, modelVolume}
+            });
             return true;
          }
+
+        /* 读取模板面积与H1，执行ps_tj公式并返回取整后的模板单块体积，mm³
+         */
+        private double EvaluateModelVolume(InterResult interRes)
+        {
+            // 1.1，获取计算参数数据
+            double area = interRes.GetPropValue<double>(PropString.TemplateArea.GetAttrValue().ToString());
+            // H1 comes from the integer table, and a missing key throws KeyNotFoundException,
+            // which the catch in Calculate handles.
+            int h1 = interRes.CalData.IntDic["H1"];
+            // 1.2，构建公式解析器
+            exparser.SetValue("area", area);
+            exparser.SetValue("h1", h1);
+            // 1.3，执行求值
+            // The result keeps one decimal more than dlen, using Math.Round's default to-even
+            // rule: if dlen is 2, 1.23456 is stored as 1.235.
+            return Math.Round(exparser.EvalDoubleValue(ps_tj), dlen + 1);
+        }
         
     }
 }
